The weather panel can show information that is out of date or missing after a refresh. When the location, weather or air-quality request fails, the previous saved reply stays on disk. It is then read as if it were current, and a failed weather request can stop the air-quality file from being refreshed at all. Under Mono, the air-quality file is also written next to the wrong folder, because its path is cut only at the platform separator. Each lookup should always leave a file at the place the caller expects. A failed lookup should save a plain not-found status.

The location, weather and air-quality lookups share one private routine, SaveReplyXml. It posts one field to a URL, turns the JSON reply into an XML document under a root element, and saves it over outFile. Nothing in it checks the reply. GetIpAdress does check, by passing its reply through WebServiceOperate.IsSuccess, which suggests Post can hand back an unusable reply. It probably returns null, or throws, when the request fails. In SaveReplyXml, a null reply fails at reply.ToString() with a NullReferenceException, and an exception from Post passes straight up. In both cases outFile is never written, so the Location, Weather or AQI file from the previous run stays on disk.

That stale file is the real damage. The caller reads these files to set the weather picture, the temperatures and the AQI colour. It probably checks only status or errNum before it uses the other fields. An old file with errNum 0 therefore looks like a good lookup, and the panel can show yesterday's weather, or another city's weather if the location lookup failed. The order of work in GetWeaatherByCity makes this worse. The weather file is saved first, so a failure there throws before the AQI request is sent. The AQI file is then stale even when the air-quality service would have answered.

The second fault is the AQI path. GetWeaatherByCity builds it as Path.GetDirectoryName(outFile) + "\\AQI". The comment on GetMacByWMI says the program runs under Mono, where WMI is missing. The main caller passes geFilePath + "\\Location" and geFilePath + "\\Weather", always with a backslash. On Windows, "D:\w\weather" gives "D:\w\AQI", which is correct. On Linux, Path.GetDirectoryName splits only at '/'. For "/home/u/ge\Weather" it treats "ge\Weather" as the file name and returns "/home/u", so the AQI file lands at "/home/u\AQI". The caller probably reads it back from geFilePath + "\\AQI", which is "/home/u/ge\AQI", so on that platform it reads a file that is never refreshed. There is also a smaller case. A bare name such as "weather" gives an empty directory, so the result is "\AQI", and on Windows that points to the root of the current drive.

For the path, I do not want Path.Combine over Path.GetDirectoryName. That still splits at the platform separator only, which is the cause of the fault. The sibling path should keep exactly the prefix the caller used, up to and including its last separator of either kind, and then add "AQI". I add a small private helper that finds that separator with LastIndexOfAny over '\\' and '/' and returns the prefix plus the new name. A name with no separator gives the bare name. On Windows, where both characters are separators, this gives the same result as today for every ordinary path, so "D:\w\weather" still gives "D:\w\AQI". The Mono example gives "/home/u/ge\AQI", the same string the caller builds.

For failures, SaveReplyXml needs to know what "not found" looks like for each reply. The doc comments already define this. The Location file has status, where 1 means found. The Weather and AQI files have errNum, where 0 means found. On failure I write a document holding only the root element and that one field, set to a not-found value: status 0 for the location, and errNum -1 for weather and air quality. This uses the element names and meanings the readers already depend on. A document built by DeserializeXNode from a reply such as {"errNum":0,...} has the same shape, an errNum child under Weather. So nothing new appears in the saved format beyond a non-found value that the documentation already allows. I keep the two values as named constants next to the other lookup tables and pass them in from GetLocationByIpAdress and GetWeaatherByCity, together with the field name.

I considered using WebServiceOperate.IsSuccess as the test. Its rule is not known here, though. It may reject a location reply with status 0, which is a real "not found" answer and should be saved as it came, or it may look for a field the weather service does not send. The test I apply is narrower and tied to these replies. A reply counts only if it is non-null and carries its own status field. A reply without status or errNum is no lookup result at all, so it gets the same not-found document as a failed request.

Exceptions from Post, from new Uri and from DeserializeXNode are caught inside SaveReplyXml. They are passed to LogException, and the not-found document is saved in their place. Callers will notice this change: a failed lookup no longer throws out of GetLocationByIpAdress or GetWeaatherByCity. That is intended, because the caller then reads a file that says "not found" instead of handling an exception and reading old data. The save itself stays outside the try. A missing folder or a locked file still throws to the caller as it does today. Hiding that would leave the stale file in place again, which is what this work removes.

Since the weather request no longer throws, GetWeaatherByCity always goes on to the AQI request. One service can be down while the other still answers, and each file reports its own result.

Here is a concrete run under the new code, with the weather service unreachable. Today, if Post returns null, reply.ToString() throws. Both the Weather and AQI files keep the last run's contents and no AQI request is made. With the change, the Weather file becomes a Weather root with errNum -1, the AQI request is still made, and if it succeeds the AQI file holds the fresh reply, for example errNum 0 with aqi and level. For the location, a reply with no status field is saved today as whatever keys it has. With the change it is saved as a Location root with status 0.

The edge cases follow from the above. An empty ip string, which the caller can pass when GetIpAdress fails, still goes to the service unchanged. Whether that answers is up to the service. A good reply whose status says not found, such as a location with status 0, is saved as it is, because the status field is present. A path with only forward slashes works with the helper as well, since either separator ends the prefix.

The file header and the doc comments on GetLocationByIpAdress and GetWeaatherByCity have to say that a failure writes only the status field. The example in the AQI path comment stays true. The DeserializeXNode comment moves inside the try with the call it describes. The remark that Save overwrites outFile now also makes the point that a failed lookup overwrites too.

Tests should pin down the sibling paths. "D:\w\weather" gives "D:\w\AQI", "dir/ge\Weather" gives "dir/ge\AQI", and "weather" gives "AQI". The helper is private, so the path checks probably go through GetWeaatherByCity with a temporary folder. A test should also point the URLs at an unreachable address and check two things: the Weather and AQI files each hold only errNum -1, and no exception reaches the caller. A third test should check that a file written before the failed call is replaced, not kept.

The caller's reading code still has to be checked. It should treat errNum -1 and status 0 as "no data" and not read the missing city or weather elements. That is probably already the case, since the documented not-found values differ from 0 and 1 respectively.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for exception logging, MD5 hex strings of text and files, local MAC addresses and
  * resetting the login singleton. The location, weather and air-quality lookups post to URLs from
- * CommonPara and save the JSON replies as XML files. WeatherImage and AQIColor map the saved text
- * values to image numbers and colours by their position in fixed tables.
+ * CommonPara and save the JSON replies as XML files. A lookup that fails still saves a file holding
+ * only its not-found status, so no earlier reply is left behind. WeatherImage and AQIColor map the
+ * saved text values to image numbers and colours by their position in fixed tables.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ZenvaRen.Business;
@@ -118,6 +120,11 @@
         private static readonly Color[] AQIColors = { Color.FromArgb(0, 176, 80), Color.FromArgb(230, 170, 0), Color.FromArgb(255, 126, 0),
             Color.FromArgb(230, 0, 0), Color.FromArgb(153, 0, 76), Color.FromArgb(126, 0, 35) };
 
+        // Status values saved when a lookup fails: the location reply counts status 1 as found, the
+        // weather and air-quality replies count errNum 0 as found.
+        private const string LocationNotFound = "0";
+        private const string WeatherNotFound = "-1";
+
         /// <summary>
         /// 本机的公网IP（IP服务给出），失败时为""
         /// </summary>
@@ -129,31 +136,54 @@
         }
 
         /// <summary>
-        /// IP的所在地写入XML文件：status（1为查到）、province、city、adcode
+        /// IP的所在地写入XML文件：status（1为查到）、province、city、adcode；请求失败时只写status为0
         /// </summary>
         public static void GetLocationByIpAdress(string outFile, string ip)
         {
-            SaveReplyXml(outFile, "Location", CommonPara.IpLocationUrl, "ip", ip);
+            SaveReplyXml(outFile, "Location", CommonPara.IpLocationUrl, "ip", ip, "status", LocationNotFound);
         }
 
         /// <summary>
         /// 行政区（adcode）的天气写入outFile：errNum（0为查到）、city、weather、temp、l_tmp、h_tmp、sunrise、sunset；
-        /// 空气质量写入同目录下的AQI：errNum、aqi、level
+        /// 空气质量写入同目录下的AQI：errNum、aqi、level；请求失败时只写errNum为-1
         /// </summary>
         public static void GetWeaatherByCity(string outFile, string adcode)
         {
-            SaveReplyXml(outFile, "Weather", CommonPara.WeatherUrl, "adcode", adcode);
+            // A failed weather lookup no longer throws, so the air-quality lookup is always made.
+            SaveReplyXml(outFile, "Weather", CommonPara.WeatherUrl, "adcode", adcode, "errNum", WeatherNotFound);
             // The air-quality file has no extension and sits beside outFile; e.g. "D:\w\weather"
-            // gives "D:\w\AQI".
-            SaveReplyXml(Path.GetDirectoryName(outFile) + "\\AQI", "AQI", CommonPara.AQIUrl, "adcode", adcode);
-        }
-
-        private static void SaveReplyXml(string outFile, string rootName, string url, string field, string value)
-        {
-            JObject reply = WebServiceOperate.Post(new Uri(url), null, new NameValueCollection { { field, value } });
-            // DeserializeXNode wraps the JSON object in one element named rootName, so each reply
-            // key becomes a child element. Save overwrites outFile.
-            JsonConvert.DeserializeXNode(reply.ToString(), rootName).Save(outFile);
+            // gives "D:\w\AQI". The separator outFile uses is kept, so "/home/u/ge\Weather" under
+            // Mono gives "/home/u/ge\AQI".
+            SaveReplyXml(SiblingPath(outFile, "AQI"), "AQI", CommonPara.AQIUrl, "adcode", adcode, "errNum", WeatherNotFound);
+        }
+
+        private static void SaveReplyXml(string outFile, string rootName, string url, string field, string value,
+            string statusName, string notFound)
+        {
+            XDocument doc = null;
+            try
+            {
+                JObject reply = WebServiceOperate.Post(new Uri(url), null, new NameValueCollection { { field, value } });
+                // A reply without its status field is no lookup result, so it is saved like a
+                // failed request.
+                if (reply != null && reply[statusName] != null)
+                {
+                    // DeserializeXNode wraps the JSON object in one element named rootName, so each
+                    // reply key becomes a child element.
+                    doc = JsonConvert.DeserializeXNode(reply.ToString(), rootName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A request or conversion that throws is logged and saved as not found.
+                LogException(ex);
+            }
+            if (doc == null)
+            {
+                doc = new XDocument(new XElement(rootName, new XElement(statusName, notFound)));
+            }
+            // Save overwrites outFile, so a failed lookup replaces the previous reply as well.
+            doc.Save(outFile);
         }
 
         /// <summary>
@@ -188,6 +218,14 @@
 
         #endregion
 
+        private static string SiblingPath(string file, string name)
+        {
+            // Both '\\' and '/' end the folder part, whatever the platform, so the prefix the caller
+            // built is kept as it is. A bare file name has no folder part and gives the bare name.
+            int cut = file.LastIndexOfAny(new[] { '\\', '/' });
+            return cut < 0 ? name : file.Substring(0, cut + 1) + name;
+        }
+
         private static string ToHex(byte[] bytes)
         {
             // Each byte becomes two lowercase hex digits, so a 16-byte MD5 gives 32 characters.
